The expense driver grid silently drops any GASTO_CONDUCTOR row whose driver has no record in CONDUCTOR for the same company. The expense then looks as if that driver was never assigned, and nobody can spot or correct it. The grid should list every driver row stored for the expense. Rows with a missing driver should show a name text that gives the driver code and says there is no record, with ESTADO left empty.

ConsultaGrid selects from GASTO_CONDUCTOR and reaches CONDUCTOR through an inner join on ID_COMPANY and COD_CONDUCTOR. The query is meant to answer which drivers are on this expense, and the WHERE clause asks exactly that, filtering only on GC columns. The join adds a second, unstated condition: the driver must still have a CONDUCTOR row. NOMBRE and ESTADO are only decoration for the grid, yet their absence removes the whole expense row. The form binds this result straight to its driver grid, so a dropped row simply is not there for the user, with no message. The same program also checks existence by the three keys before acting on a driver, so a user could probably be told that a driver is already on the expense while the grid does not show it.

Take expense 7 and COD_EMPRESA 3 with two stored rows, drivers 12 and 15, where only 12 has a CONDUCTOR record. Today the grid gets one row, for 12. With a LEFT JOIN it gets two: 12 with its own NOMBRE and ESTADO as before, and 15 with NOMBRE reading "CONDUCTOR 15 (SIN FICHA)" and ESTADO null. If both drivers have records, both queries select the same two rows with the same values. Because the WHERE conditions touch only GC, none of them turns the outer join back into an inner one.

I could stop at the LEFT JOIN and leave NOMBRE null, but a blank name in a grid reads like a display fault, and two such rows would look alike if the code column is hidden. Putting the code in the text keeps them apart. I build it in the query rather than patching the DataTable afterwards, since that avoids relying on the returned columns being writable. The CASE tests C.COD_CONDUCTOR, which is part of the join condition and so can only be null when nothing matched. Testing C.NOMBRE instead, with a COALESCE, would wrongly label a driver who exists but has no name recorded; that row keeps its null name. VARCHAR(11) is wide enough for any int, including a negative one.

I leave ESTADO null for a missing driver, because any value I picked would claim a state that nobody stored. This is the one thing to check on the form: if it reads ESTADO from a grid row without allowing for DBNull, it needs to cope. The column names and their order stay as they are, so the binding should carry on working. The summary above the method currently states that unmatched rows are left out, so it has to change with the query, and the file header should mention the new behaviour too.

A test should store one expense with a matched driver, an unmatched one, and a driver whose NOMBRE is null, then expect three rows: real name, label with the code, and null. It is also worth having a driver with the same code under another ID_COMPANY only, which must still count as missing, because the join keeps matching on company.

@@ -1,6 +1,7 @@
 /*
  * Reads expense rows from GASTO_CONDUCTOR for the company held in Globals.ID_COMPANY, as a grid
- * with driver details, as a single record, or as a yes/no existence check. Each query binds its
+ * with driver details, as a single record, or as a yes/no existence check. The grid also keeps
+ * the rows whose driver is missing from CONDUCTOR and labels them as such. Each query binds its
  * keys as int parameters and runs through InterfaceSQL.EjecutarConsultaSQL, passing the TRANS
  * member. CargarFicha turns ConsultaFicha's result into a GastoConductor object. Any failure is
  * rethrown as a plain Exception that carries only the original message.
@@ -17,16 +18,25 @@
         }
 
         /// <summary>
-        /// The inner join matches on both company and driver code, so each row gains the driver's
-        /// NOMBRE and ESTADO, and expense rows with no matching CONDUCTOR row are left out.
+        /// The left join matches on both company and driver code, so each row gains the driver's
+        /// NOMBRE and ESTADO. Expense rows with no matching CONDUCTOR row are kept: their NOMBRE
+        /// is a text holding the driver code and their ESTADO is null.
         /// </summary>
         public DataTable ConsultaGrid(Int32 COD_GASTO, Int32 COD_EMPRESA)
         {
             DataTable dt = new DataTable();
             ListaParamsProc ListaParams = new ListaParamsProc();
 
-            string sql = string.Format(@"SELECT GC.*, C.NOMBRE, C.ESTADO FROM GASTO_CONDUCTOR GC 
-                JOIN CONDUCTOR C ON (GC.ID_COMPANY = C.ID_COMPANY AND GC.COD_CONDUCTOR = C.COD_CONDUCTOR)
+            // The CASE looks at the joined key and not at NOMBRE, so a driver that exists without
+            // a name is not reported as missing.
+            string sql = string.Format(@"SELECT GC.*,
+                CASE WHEN C.COD_CONDUCTOR IS NULL
+                    THEN 'CONDUCTOR ' + CAST(GC.COD_CONDUCTOR AS VARCHAR(11)) + ' (SIN FICHA)'
+                    ELSE C.NOMBRE
+                END AS NOMBRE,
+                C.ESTADO
+                FROM GASTO_CONDUCTOR GC
+                LEFT JOIN CONDUCTOR C ON (GC.ID_COMPANY = C.ID_COMPANY AND GC.COD_CONDUCTOR = C.COD_CONDUCTOR)
                 WHERE GC.ID_COMPANY = @ID_COMPANY AND GC.COD_GASTO = @COD_GASTO AND GC.COD_EMPRESA = @COD_EMPRESA");
 
             // The company key comes from Globals rather than from the arguments, so callers can
